When a conversion fails because the text is malformed or the value is out of range, the exception that reaches the caller is whatever the framework parser raised. It need not say which value was being converted, and a failed date gives no hint that the current culture decided how it was read. With many database fields going through the same call, such an error is hard to trace. Make these failures state the value, its type, the target type and the reason, plus the permitted names for enums and the culture for dates. Exception types must stay as they are, and the original error must remain reachable.

The non-generic ConvertTo hands most of its work to framework calls such as TimeSpan.Parse, DateTime.Parse and Convert.ChangeType, and lets whatever they throw go straight to the caller. The only failure the method words itself is the InvalidCastException at the very end, when no route applies. So the case where a route exists but the value is bad, which is probably the common one for strings and database fields, is the case with the least context.

Two inputs show it. Converting the long 3000000000 to int reaches the IConvertible line, and Convert.ChangeType raises an OverflowException whose text speaks of the Int32 range but not of the number. Converting "12a" to int goes through the ChangeType line for primitives and raises a FormatException, whose wording belongs to the runtime and in older runtimes does not repeat the text. Someone converting a row of twenty fields cannot tell from that which field is wrong.

With the new code the first case is still an OverflowException, but its message is 无法把 System.Int64 值 '3000000000' 转换为 System.Int32：超出取值范围. The second is still a FormatException, reading 无法把 System.String 值 '12a' 转换为 System.Int32：格式不正确. In both, the framework's own exception is the InnerException, so its wording and stack trace survive.

I keep the exception types on purpose. It would be tidier to turn everything into one InvalidCastException, since the final throw already uses it, but a caller that catches FormatException or OverflowException today would silently stop catching. I therefore restate each kind as the same kind. I also match the exact runtime type: a type converter may raise a subclass such as CultureNotFoundException, which derives from ArgumentException and carries its own data, and rebuilding it as the base class would lose that. Such subclasses pass through untouched.

InvalidCastException also passes through untouched. The final throw already names both types, and a cast failure is about the pair of types rather than the particular value, so wrapping it would only repeat the same sentence. The null check on type stays outside the guarded part as well, so its ArgumentNullException is a plain caller error and is never reworded as a conversion failure.

For the shape, I could put a try around each parsing call, but that scatters the same handlers over every branch and the next branch someone adds would be forgotten. Instead the conversion steps move as they stand into a private ConvertCore, and the public method keeps the null, DBNull and same-type shortcuts, unwraps the nullable target and calls it under one set of handlers. The order of the attempts does not change, and successful results come back exactly as ConvertCore returns them. ConvertCore still needs the requested type besides the unwrapped one, because the final throw prints it.

The message uses the unwrapped target, since the full name of a nullable type is a long generic name that buries the useful part. The value is shown as it was passed in, so stray spaces remain visible inside the quotes. It is cut at 100 characters, because a large text field sent to the wrong type would otherwise swamp a log line. Putting values into messages does mean that they travel wherever the exceptions are logged; that is the point of the change, though it is worth knowing.

Two targets deserve a hint beyond the value. For an enum, an unknown name probably surfaces as an ArgumentException from Enum.Parse, and the natural next question is which names exist, so up to 20 are listed, with an ellipsis when there are more. For DateTime, the text is read in the current culture while numbers use the invariant one, so "31/12/2024" can succeed on one machine and fail on another. Under en-US it raises a FormatException, and the message now ends by naming 'en-US'. The invariant culture has an empty name and shows as empty quotes, which I accept.

The generic ConvertTo wraps this method and can swallow failures, as the header says. Since it still receives an exception of the same kind, that behaviour should hold; the cost is a second throw and a short string on the failing path only. The header comment and the documentation of the non-generic method have to describe the new behaviour, and the remark about out-of-range values needs to say that the exception is restated further out.

Tests should pin the type and the content together: 3000000000L to int gives exactly OverflowException, with the number and System.Int32 in the message and a non-null InnerException. A bad number to int? should name System.Int32. An unknown name for DayOfWeek should give ArgumentException listing Sunday, and a bad date under a fixed culture should mention that culture. A value longer than 100 characters should be cut, and a conversion between unrelated types should still give an InvalidCastException with no new wrapper around it.

@@ -3,7 +3,10 @@
  * generic ConvertTo wraps the non-generic one, maps a null result to the caller's default and
  * optionally swallows failures. The non-generic version tries, in order, no conversion, then
  * string parsing, then enum handling, then string formatting, then IConvertible, then a
- * TypeDescriptor converter, and throws InvalidCastException if none applies.
+ * TypeDescriptor converter, and throws InvalidCastException if none applies. A value that is
+ * malformed, out of range or not accepted raises FormatException, OverflowException or
+ * ArgumentException with the value and the target type in the message; the exception of the
+ * underlying parser is kept as InnerException.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +40,10 @@
         /// <summary>
         /// 把值转换为指定的类型；null、DBNull 与空白字符串得到 null
         /// </summary>
+        /// <exception cref="FormatException">值的格式不正确</exception>
+        /// <exception cref="OverflowException">值超出目标类型的取值范围</exception>
+        /// <exception cref="ArgumentException">目标类型不接受该值，例如未定义的枚举名称</exception>
+        /// <exception cref="InvalidCastException">两种类型之间没有可用的转换</exception>
         public static object ConvertTo(this object value, Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
@@ -47,6 +54,31 @@
             // Nullable targets are unwrapped, so "7" converted to int? goes through the int
             // branch.
             var target = Nullable.GetUnderlyingType(type) ?? type;
+            // Only these exact types are restated, so callers catch the same exceptions as the
+            // parsers raise, and more specific subclasses pass through with their own data.
+            try
+            {
+                return ConvertCore(value, type, target);
+            }
+            catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(DescribeFailure(value, target, "格式不正确"), ex);
+            }
+            catch (OverflowException ex) when (ex.GetType() == typeof(OverflowException))
+            {
+                throw new OverflowException(DescribeFailure(value, target, "超出取值范围"), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(DescribeFailure(value, target, "不是可接受的值"), ex.ParamName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 依次尝试各种转换方式，失败时直接抛出底层的异常
+        /// </summary>
+        private static object ConvertCore(object value, Type type, Type target)
+        {
             if (value is string text)
             {
                 // This comes before the blank check, so converting to string returns whitespace
@@ -67,7 +99,8 @@
                 if (target == typeof(Guid)) return Guid.Parse(text);
                 if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
                 // Dates are parsed in the current culture, while numbers use the invariant
-                // culture, so "1.5" always means one and a half.
+                // culture, so "1.5" always means one and a half. DescribeFailure names the current
+                // culture when a date fails.
                 if (target == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.CurrentCulture);
                 if (target.IsPrimitive || target == typeof(decimal))
                     return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
@@ -82,7 +115,7 @@
                 return Convert.ChangeType(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
             if (target == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
             // Out-of-range values throw here, for example 3000000000L to int raises
-            // OverflowException.
+            // OverflowException, which ConvertTo restates with the value and the target type.
             if (value is IConvertible) return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             var typeConverter = TypeDescriptor.GetConverter(target);
             if (typeConverter.CanConvertFrom(value.GetType())) return typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
@@ -93,5 +126,28 @@
         /// 值不为 null
         /// </summary>
         public static bool IsNotNull<T>(this T value) => value != null;
+
+        /// <summary>
+        /// 生成转换失败的说明：原值、原类型、目标类型与原因
+        /// </summary>
+        private static string DescribeFailure(object value, Type target, string reason)
+        {
+            const int maxValueLength = 100;
+            const int maxListedNames = 20;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            // Long text is cut, so a large field sent to the wrong type does not flood a log.
+            if (text.Length > maxValueLength) text = text.Substring(0, maxValueLength) + "...";
+            var message = $"无法把 {value.GetType().FullName} 值 '{text}' 转换为 {target.FullName}：{reason}";
+            if (target.IsEnum)
+            {
+                var names = Enum.GetNames(target);
+                var listed = string.Join(", ", names, 0, Math.Min(names.Length, maxListedNames));
+                if (names.Length > maxListedNames) listed += ", ...";
+                return $"{message}；可用的名称：{listed}";
+            }
+            if (target == typeof(DateTime))
+                return $"{message}；日期按当前区域性 '{CultureInfo.CurrentCulture.Name}' 解析";
+            return message;
+        }
     }
 }
